When a system notice is too wide for the banner, its text scrolls left once and then sits on its tail until the display time runs out. Anyone who looks up late never sees the beginning, however long the notice stays. Wide notices should run from the start again for as long as the remaining display time allows, with a short pause on the tail before each return. The banner must stay up no longer than it does now and must never close mid-scroll. Scrolled text should also stop exactly at its end position. Notices that fit must behave as before.

The present FixedUpdate is a one-way sequence. Once the drop-in has completed, it counts `_delayTime` down, moves the text left by 1.5 units per step until its x is no longer above `_hidePosition.x`, and only then counts `_timeLeft` down and calls Close. Nothing in it ever moves the text back. For the whole display duration a wide notice therefore shows only its right-hand end.

That works against the purpose of the duration. The duration is the part of the notice's life meant for reading, and with wide text all of it goes to the tail. The opening words, which probably say what the notice is about, are on screen only during the initial delay and the first part of the scroll. A longer duration does not help, because the extra time is added after the scroll has ended.

Take the example in the comment in Show: 500-wide text with a link gives a target of -135 and a 0.8 second delay. At 1.5 units per step the scroll takes 90 steps, about 1.8 seconds at the default 50 steps per second. With a duration of 10, the present code then holds the text at -135 for 10 seconds and closes. Someone who looks up three seconds after the banner lands has no way to read the start.

What I want is a repeated pass: pause on the tail, return to the start, hold there for the same delay as the first time, and scroll again. The remaining time has to govern this, since the duration belongs to the notice data and the banner should not outstay it. I therefore keep `_timeLeft` starting where it starts today, after the first pass has finished, and let the repeats happen inside it.

Simply looping until the time runs out would be shorter to write, but it would often close the banner halfway through a sentence. Letting the current pass finish before closing avoids that, yet it makes the banner stay up longer than its data asks for. Instead I decide at the end of each tail pause whether another full round fits, and if it does not, the text rests on its tail as it does now. That keeps the closing moment where it is and rules out a close while the text is moving.

A round consists of the trip back, the hold at the start, the scroll left and the pause on the tail. `_GetRepeatTime` adds these up, counting the two movements in whole fixed steps, because that is how the text actually moves. I include the final pause in the sum so that a last pass which only just fits still leaves the tail readable before the banner closes.

For the return I prefer a quick slide over a jump to x 0. A jump in one step looks like the text being replaced by a different notice, while a slide at 6 units per step makes it plain that the same text is going back. Returning at the reading speed of 1.5 units would waste time, since nobody reads text moving backwards. A continuous marquee with a second copy of the text would need another TextMesh in the prefab, which is more than this problem calls for.

The sequence now has branches, so further conditions on delay and position in FixedUpdate would become hard to follow. I use a small `ScrollPhase` enum with one case per stage, and `_StepScroll` advances it. `_delayTime` has to survive each pass, so it stops being a countdown and keeps the value Show gives it, while `_holdTime` does the counting for both pauses. `_BeginPass` serves the first pass and every repeat, so they hold at the start for the same length of time.

With the same 500-wide text and a duration of 10, the first pass is unchanged: 0.8 seconds, then 90 steps to -135. The tail pause of 1.5 seconds leaves 8.5 seconds. A round costs 23 steps back plus 90 steps forward, 2.26 seconds at the default timestep, plus 0.8 and 1.5, which is 4.56 seconds. It fits, so the notice runs again. After that about 3.9 seconds remain, a further round does not fit, and the text rests at -135 until the 10 seconds are used up. The reader gets a second chance at the opening and the banner closes when it did before.

With a duration of 5 the result is today's behaviour. After the first tail pause 3.5 seconds remain, less than 4.56, so the text stays put and the banner closes on time. A duration of zero also holds up, because the countdown is checked before the scroll step: on the first fixed step after the first pass has finished, the banner closes, just as it does now.

Text that fits has a target of 0, and Show places it at 0 as well, so it is already where it needs to be. I mark its pass as done at once and put it in the `Rest` phase, which `_StepScroll` has no case for. Its duration then starts on the first fixed step after the drop-in completes, as it does today, and the text never moves. The test on `_hidePosition.x` in Show is enough to tell the two kinds apart, because wide text always gives a negative target.

The movement itself has a small inaccuracy that matters more once it repeats. The present code subtracts 1.5 whenever the text is still right of its target, so it can pass it: 465-wide text with a link has a target of -100 and comes to rest at -100.5 after 67 steps. `_MoveContent` uses Mathf.MoveTowards, which still takes 67 steps but ends on -100 exactly. That also makes the equality test for arrival safe, since MoveTowards returns the target itself on the last step.

For callers nothing changes in shape. MyUIManager gets the component and calls Show with the data, and that call keeps its signature. Show sets the phase and the pass flag afresh each time, and the hold time whenever the text has to scroll, so a second Show on the same banner would not inherit a half-finished pass. I also correct the summary at the top, which describes the old order of delay, scroll and duration, and note beside the measuring example that the delay now applies to every pass.

A test should drive fixed steps with a known width and pin a few things down: the 500-wide notice with a link and a duration of 10 returns to x 0 once and closes after the same total time as before; with a duration of 5 it never leaves -135 after the first pass; and text that fits stays at 0 throughout. It should also check that Close never comes while the phase is `Rewind` or `Forward`, and that 465-wide text with a link rests at -100. The 6 units and the 1.5 second pause are judgement calls about how it feels, so they still have to be checked by eye in the running client.

@@ -3,7 +3,9 @@
  * for the data's duration, then slides back up and destroys itself. Show(data) fills the text,
  * shows the Go button only when a UI or URL link exists, and computes the scroll target. _SetShow
  * tweens the banner in and registers it with MyUIManager. FixedUpdate waits for the drop-in, then
- * the delay, then the scroll, then the duration. On close, the banner unregisters and tweens out;
+ * runs the first pass (the delay, then the scroll), then counts down the duration. While the
+ * duration runs, wide text goes back to its start and scrolls again as often as a whole round still
+ * fits in the time left. On close, the banner unregisters and tweens out;
  * when the tween ends, bulletins are rechecked and the object is destroyed.
  */
 using UnityEngine;
@@ -12,6 +14,27 @@
 
 public class UISystemNotice : UIBase
 {
+    private enum ScrollPhase
+    {
+        // Text stands at its start before a pass.
+        HoldStart,
+        // Text moves left towards its end position.
+        Forward,
+        // Text stands at its end position after a pass.
+        HoldEnd,
+        // Text moves back to its start for another pass.
+        Rewind,
+        // Text does not move any more until the notice closes.
+        Rest
+    }
+
+    // Units moved per fixed step; at the default 50 steps per second, a 135-unit scroll takes
+    // 90 steps, about 1.8 s, and the way back takes 23 steps, about 0.5 s.
+    private const float ScrollStep = 1.5f;
+    private const float RewindStep = 6f;
+    // Seconds the end of the text stays readable before the text may go back.
+    private const float EndHoldTime = 1.5f;
+
     public tk2dSprite NoticeType;
     public tk2dSlicedSprite Back;
     public TextMesh Content;
@@ -21,7 +44,13 @@
     private SystemNoticeData _data;
 
     private float _timeLeft = 0;
+    // Length of the hold at the start of each pass; _holdTime does the counting down.
     private float _delayTime = 0;
+    private float _holdTime = 0;
+
+    private ScrollPhase _phase = ScrollPhase.Rest;
+    // True once the whole text has been shown, which is when the duration starts to run.
+    private bool _passDone = false;
 
     private bool _showCompleted = false;
 
@@ -71,7 +100,8 @@
         // The text is reset to x = 0 before it is measured. _hidePosition.x becomes the x at which
         // the text's right edge meets the visible width: 365 with a link, 410 without. For
         // example, 500-wide text gives -135 with a 0.8 s delay when there is a link, and -90 with
-        // 1.2 s when there is none. 380-wide text without a link does not scroll.
+        // 1.2 s when there is none. 380-wide text without a link does not scroll. The delay is
+        // held at the start of every pass, not only the first.
         this._hidePosition = this.Content.transform.localPosition;
         this._hidePosition.x = 0;
         this.Content.transform.localPosition = this._hidePosition;
@@ -89,6 +119,12 @@
         }
         
         _showCompleted = false;
+        // Text that fits has nothing to scroll, so its duration runs from the start.
+        this._passDone = this._hidePosition.x >= 0;
+        if (this._passDone)
+            this._phase = ScrollPhase.Rest;
+        else
+            this._BeginPass();
         gameObject.SetActive(true);
         Show();
     }
@@ -101,33 +137,81 @@
         if (!this._showCompleted)
             return;
 
-        // Because this runs in FixedUpdate, Time.deltaTime here is the fixed timestep.
-        this._delayTime -= Time.deltaTime;
-        if (this._delayTime > 0)
-            return;
-
-        if (this._hidePosition.x < this.Content.transform.localPosition.x)
-        {
-            Vector3 p = this.Content.transform.localPosition;
-            // Moves 1.5 units per fixed step; at the default 50 steps per second, a 135-unit
-            // scroll takes 90 steps, about 1.8 s.
-            p.x -= 1.5f;
-            this.Content.transform.localPosition = p;
-            return;
-        }
-
-        // The display duration starts counting down only after the scroll has finished.
-        _timeLeft -= Time.deltaTime;
-
-        if (_timeLeft > 0)
-            return;
-
-        Close();
+        // The display duration starts counting down only after the first pass has finished, and
+        // keeps running through the repeats. Because this runs in FixedUpdate, Time.deltaTime
+        // here is the fixed timestep.
+        if (this._passDone)
+        {
+            _timeLeft -= Time.deltaTime;
+            if (_timeLeft <= 0)
+            {
+                Close();
+                return;
+            }
+        }
+
+        this._StepScroll();
     }
 
     private void OnShowComplete()
     {
         _showCompleted = true;
+    }
+
+    private void _BeginPass()
+    {
+        this._holdTime = this._delayTime;
+        this._phase = ScrollPhase.HoldStart;
+    }
+
+    // Advances the text by one fixed step.
+    private void _StepScroll()
+    {
+        switch (this._phase)
+        {
+            case ScrollPhase.HoldStart:
+                this._holdTime -= Time.deltaTime;
+                if (this._holdTime > 0)
+                    return;
+                this._phase = ScrollPhase.Forward;
+                goto case ScrollPhase.Forward;
+            case ScrollPhase.Forward:
+                if (this._MoveContent(this._hidePosition.x, ScrollStep))
+                {
+                    this._passDone = true;
+                    this._holdTime = EndHoldTime;
+                    this._phase = ScrollPhase.HoldEnd;
+                }
+                break;
+            case ScrollPhase.HoldEnd:
+                this._holdTime -= Time.deltaTime;
+                if (this._holdTime > 0)
+                    return;
+                // Goes back only if a whole round still fits, so the notice never closes mid-scroll.
+                this._phase = _timeLeft >= this._GetRepeatTime() ? ScrollPhase.Rewind : ScrollPhase.Rest;
+                break;
+            case ScrollPhase.Rewind:
+                if (this._MoveContent(0, RewindStep))
+                    this._BeginPass();
+                break;
+        }
+    }
+
+    // Moves the text towards targetX and returns true when it has arrived.
+    private bool _MoveContent(float targetX, float step)
+    {
+        Vector3 p = this.Content.transform.localPosition;
+        p.x = Mathf.MoveTowards(p.x, targetX, step);
+        this.Content.transform.localPosition = p;
+        return p.x == targetX;
+    }
+
+    // Seconds needed to go back, hold at the start, scroll again and hold at the end.
+    private float _GetRepeatTime()
+    {
+        float distance = -this._hidePosition.x;
+        float steps = Mathf.Ceil(distance / RewindStep) + Mathf.Ceil(distance / ScrollStep);
+        return steps * Time.fixedDeltaTime + this._delayTime + EndHoldTime;
     }
 
     protected override void _SetShow()
